The Link Key Request Reply info class repeats itself where it should state things once. The two entries spell out the same trailing settings in full, the 48-bit and key-width figures each appear twice per entry, and the write-back side finds its entry by counting up as it goes, with nothing tying that count to the order in which entries are listed. The key parsing also eats its own input string to move forward. Please simplify this so each fact has one home and the code reads easily. Entries, widths, parsed values and failures must all stay as they are.

The class does two mirrored jobs. UpdateFieldInfoFromPacket clears fieldInfoList and adds a BD Address entry followed by a Link_Key entry; UpdatePacketFromFieldInfo takes an index and a hex string and writes the value back to the matching user field. The two only agree because the first entry added is the first index tested. Today that agreement is implicit: a local currentIndex starts at -1 and is bumped inside each condition, so a reader has to run the increments in their head to learn that 0 means the address and 1 means the key.

The listing side has a different kind of repetition. Both PacketFieldInfo constructions end with the same seven arguments, three empty strings, true, true, false and DataEntryMode.Default, so the parts that really differ are buried in very long lines. The width is also written twice in each: 48 goes both to the constructor and to FormatValue, and so does LinkKeyList.Count * 8. If someone altered one of a pair and not the other, the declared width and the formatted text would disagree.

I want a small private method that takes the name, description, width and formatted value and supplies the shared tail itself. It should take the already formatted text rather than the raw value, because the address and the key list are different types and FormatValue is probably overloaded for them; leaving those calls where they are keeps overload selection untouched. I am inferring that FormatValue returns a string, which fits both its name and the hex strings that come back the other way, but the build will confirm it. The bit width can safely be an int, since Count * 8 is already passed in that position.

For the indices, two named constants next to a comment about the order are enough. A table of entries with read and write delegates would unify both directions, but for two fields it would be more machinery than the repetition it removes. I also keep the if/else shape instead of moving to a switch, since only the conditions are awkward. An index other than 0 or 1 matches neither branch today and is silently ignored, and that stays true with constants, because I add no final else.

The key loop is the other awkward spot. It takes the first two characters, removes them from value, and keeps a separate counter for the list position, so it has two pieces of state moving together and builds a shorter string on every pass. A for loop over the byte position needs only i: the characters for entry i start at i * 2. Convert.ToUInt32 with base 16 still does the parsing.

Take "0A1B" as the string after the leading-zero call. Now, the first pass stores 0x0A in entry 0 and leaves "1B", the second stores 0x1B in entry 1 and leaves an empty string, and the loop ends. With the new loop, i = 0 reads "0A", i = 1 reads "1B", and at i = 2 the test 4 < 4 fails, so the same two entries are written. On the listing side, a list of 16 elements gives a width of 128 before and after, only computed once.

The loop bound deserves care. Dividing the length by two would quietly drop a trailing character if an odd-length string ever arrived, whereas the present code throws from Substring. Using i * 2 < value.Length keeps that: for "0A1", entry 0 is written and then Substring(2, 2) throws ArgumentOutOfRangeException, just as Substring(0, 2) on "1" does today. A string longer than the list still runs into the list's own index check, after the earlier entries are stored.

No public or overridden signature changes, so callers should notice nothing. A test should pin the two entries in order with their names and widths, a write to index 0 changing only the address, a write to index 1 filling the key from the leftmost byte into entry 0, and an index of 2 leaving both alone. The comment about byte order and even length needs rewording, since it describes taking the first two characters on each pass.

@@ -12,6 +12,12 @@
 {
     public class LinkKeyRequestReplyInfo : PacketInfoBase
     {
+        // Entry positions. These must match the order in which UpdateFieldInfoFromPacket adds them.
+        private const int BdAddressIndex = 0;
+        private const int LinkKeyIndex = 1;
+
+        private const int BdAddressBits = 48;
+
         public LinkKeyRequestReplyInfo(LinkKeyRequestReply packet)
             : base(packet)
         {
@@ -34,34 +40,37 @@
 
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("BD Address", @"BD_ADDR of the Device of which the Link Key is for.", 48, FormatValue(theCastedPacket.UserFields.BdAddress, 48, false), "", "", "", true, true, false, DataEntryMode.Default));
+            AddReplyField("BD Address", @"BD_ADDR of the Device of which the Link Key is for.", BdAddressBits, FormatValue(theCastedPacket.UserFields.BdAddress, BdAddressBits, false));
+
             // Width is Count × 8 bits, so a 16-element list yields a 128-bit entry.
-            fieldInfoList.Add(new PacketFieldInfo("Link_Key", @"Link Key for the associated BD_ADDR.", theCastedPacket.UserFields.LinkKeyList.Count * 8, FormatValue(theCastedPacket.UserFields.LinkKeyList, theCastedPacket.UserFields.LinkKeyList.Count * 8, false), "", "", "", true, true, false, DataEntryMode.Default));
+            int linkKeyBits = theCastedPacket.UserFields.LinkKeyList.Count * 8;
+            AddReplyField("Link_Key", @"Link Key for the associated BD_ADDR.", linkKeyBits, FormatValue(theCastedPacket.UserFields.LinkKeyList, linkKeyBits, false));
+        }
+
+        // Adds one entry with the settings that every entry of this command shares.
+        private void AddReplyField(string name, string description, int bitWidth, string formattedValue)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, description, bitWidth, formattedValue, "", "", "", true, true, false, DataEntryMode.Default));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LinkKeyRequestReply theCastedPacket = (LinkKeyRequestReply)packet;
-            int currentIndex = -1;
 
-            if (index == ++currentIndex)
+            if (index == BdAddressIndex)
             {
                 theCastedPacket.UserFields.BdAddress = System.Convert.ToUInt64(value, 16);
             }
-            else if (index == ++currentIndex)
+            else if (index == LinkKeyIndex)
             {
                 value = AddLeadingZerosAndCheckValueStringLength(value, theCastedPacket.UserFields.LinkKeyList.Count);
 
-                // Each pass takes the first two hex characters, so "0A1B" writes 0x0A to entry 0
-                // and 0x1B to entry 1. The leftmost byte lands in the lowest index, and the loop
-                // relies on an even number of characters coming back from the call above.
-                int i = 0;
-                while (value.Length > 0)
+                // Entry i comes from the two hex characters at i * 2, so "0A1B" writes 0x0A to
+                // entry 0 and 0x1B to entry 1. The leftmost byte lands in the lowest index, and the
+                // loop relies on an even number of characters coming back from the call above.
+                for (int i = 0; i * 2 < value.Length; ++i)
                 {
-                    string val = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    theCastedPacket.UserFields.LinkKeyList[i] = System.Convert.ToUInt32(val, 16);
-                    ++i;
+                    theCastedPacket.UserFields.LinkKeyList[i] = System.Convert.ToUInt32(value.Substring(i * 2, 2), 16);
                 }
             }
         }
